Anyone about to change a company's storage paths can only find out what will change by making the change. Uebernehme writes the new paths into the configuration straight away and then reports only whether anything changed at all. A user interface should be able to ask beforehand which kinds of storage location would get a different path, with the old and the new path for each, without touching the configuration. The answer must follow the same rules as the takeover, including the fill-only-empty mode. Results of Uebernehme stay as they are, except that a failure while comparing must leave every path unset.

Uebernehme does two jobs in one loop. For each entry in neu it decides whether the value really differs from what ziel holds, and in the same pass it writes the value, fills the Vorher and Nachher entries of the report and sets geaendert. All the caller gets back is that one bool. The decision about what differs exists for a moment inside the loop and is then lost, so nobody can show a confirmation such as "these two paths will move" before it happens.

A user interface could try to work this out itself by comparing strings, but it would get the rules wrong easily. With "C:\Daten" stored and "c:\daten\" entered, a plain comparison reports a difference, while the loop here skips the entry because Gleich compares the cleaned values with OrdinalIgnoreCase. The fill-only-empty mode adds a second rule: with "C:\Daten" stored and "D:\Daten" offered, the entry counts as a change normally and is skipped when nurLeereFuellen is true. Those rules belong in one place.

So I move the decision into its own public method, Abweichungen, which takes ziel, neu and nurLeereFuellen and returns a list of kind, old path and new path. Uebernehme then asks that method and applies what it gets. For an empty stored value and an offered "D:\Belege", the present loop writes the path and returns true; afterwards the new method returns one entry with an empty Vorher and "D:\Belege" as Nachher, and Uebernehme still writes it and returns true. For the "c:\daten\" case the list is empty and Uebernehme still returns false.

The obvious alternative is another optional flag on Uebernehme that suppresses the writing. I decide against it because the return value would still be a bare bool, so the caller would learn that something differs but not what. It would also ask for a workstation, a user and a time that mean nothing for a question. Running Uebernehme on a throwaway copy of the configuration and reading its report is no better: the report carries earlier entries forward, as the comment above bisher says, so old changes would mix with the ones being asked about.

The list holds the stored value raw as Vorher and the cleaned value as Nachher, because that is exactly what the report records today. Uebernehme can then copy both straight across, and what a user sees in a preview matches what later appears in the report. The entries come in the order in which neu yields them.

Splitting the passes has one visible effect. Today, if reading a company value throws halfway through, the entries handled before it are already set on ziel although no new report has been attached. With the comparison finished before the first write, such a failure leaves ziel as it was. I consider that an improvement, and the exception itself is the same. Otherwise the two passes cannot influence each other, since neu is a dictionary and each kind occurs in it only once. The check for "nothing changed" moves ahead of building the report, so the existing report is still left alone in that case.

The signature of Uebernehme stays as it is. Both settings repositories call it with six positional arguments inside an if condition, and that keeps compiling and gives the same answer. The preview is only a snapshot, though: if someone else saves between the question and the takeover, Uebernehme compares again against the configuration it is given, so the recorded result can differ from what was shown. That is right for a preview, and I see no reason to let callers pass a precomputed list in.

A test should pin down that the preview leaves both the paths and the report object of ziel unchanged, that the "c:\daten\" entry gives an empty list, and that nurLeereFuellen drops an entry whose stored path is already filled. The most valuable check runs the preview and then Uebernehme on the same inputs and compares the listed pairs with the Vorher and Nachher entries for those kinds, because that holds the two together. A null ziel or neu should throw ArgumentNullException from either method.

@@ -108,7 +108,7 @@
     /// <summary>
     /// Übernimmt abweichende neue Firmenwerte in ziel und hält die Änderung
     /// im Änderungsbericht fest. Mit nurLeereFuellen werden nur bisher leere
-    /// Werte gesetzt.
+    /// Werte gesetzt. Eine Vorschau liefert <see cref="Abweichungen"/>.
     /// </summary>
     /// <returns>ob etwas geändert wurde</returns>
     public static bool Uebernehme(
@@ -121,6 +121,11 @@
     {
         if (ziel is null) throw new ArgumentNullException(nameof(ziel));
         if (neu is null) throw new ArgumentNullException(nameof(neu));
+
+        // All comparisons finish before the first write. With no change, the existing report stays
+        // untouched, including its time, workstation and user.
+        var abweichungen = Abweichungen(ziel, neu, nurLeereFuellen);
+        if (abweichungen.Count == 0) return false;
 
         // Bisherige Vorher/Nachher-Einträge werden fortgeschrieben.
         var bisher = ziel.SpeicherorteAenderung;
@@ -139,32 +144,48 @@
                 : new Dictionary<string, string>(),
         };
 
-        var geaendert = false;
-        foreach (var (art, roh) in neu)
-        {
-            var vorher = Firmenwert(ziel, art);
-            var inhalt = Bereinige(roh);
-            // The comparison is normalised and case-insensitive, so "c:\daten\" counts as equal to
-            // "C:\Daten" and is not recorded.
-            if (Gleich(vorher, inhalt)) continue;
-
-            // Nur leere Werte füllen: vorhandene Firmenwerte bleiben stehen.
-            if (nurLeereFuellen && Bereinige(vorher).Length > 0) continue;
-
+        foreach (var (art, vorher, inhalt) in abweichungen)
+        {
             // Vorher keeps the raw stored value, while Nachher and the stored field get the
             // normalised one.
             aenderung.Vorher[art.ToString()] = vorher;
             aenderung.Nachher[art.ToString()] = inhalt;
             SetzeFirmenwert(ziel, art, inhalt);
-            geaendert = true;
         }
-
-        // With no change, the existing report stays untouched, including its time, workstation and
-        // user.
-        if (!geaendert) return false;
 
         ziel.SpeicherorteAenderung = aenderung;
         return true;
+    }
+
+    /// <summary>
+    /// Liefert die Firmenwerte, die Uebernehme mit denselben Angaben ändern
+    /// würde, mit bisherigem und bereinigtem neuen Pfad. ziel bleibt unverändert.
+    /// </summary>
+    /// <returns>die Abweichungen; leer, wenn nichts zu ändern ist</returns>
+    public static IReadOnlyList<(SpeicherortArt Art, string Vorher, string Nachher)> Abweichungen(
+        AppConfig ziel,
+        IReadOnlyDictionary<SpeicherortArt, string> neu,
+        bool nurLeereFuellen = false)
+    {
+        if (ziel is null) throw new ArgumentNullException(nameof(ziel));
+        if (neu is null) throw new ArgumentNullException(nameof(neu));
+
+        var liste = new List<(SpeicherortArt Art, string Vorher, string Nachher)>();
+        foreach (var (art, roh) in neu)
+        {
+            var vorher = Firmenwert(ziel, art);
+            var inhalt = Bereinige(roh);
+            // The comparison is normalised and case-insensitive, so "c:\daten\" counts as equal to
+            // "C:\Daten" and is not listed.
+            if (Gleich(vorher, inhalt)) continue;
+
+            // Nur leere Werte füllen: vorhandene Firmenwerte bleiben stehen.
+            if (nurLeereFuellen && Bereinige(vorher).Length > 0) continue;
+
+            liste.Add((art, vorher, inhalt));
+        }
+
+        return liste;
     }
 
     public static bool Gleich(string? a, string? b)
